CopyRange can silently produce wrong data. When source and destination are the same stream and the ranges overlap, later steps can read bytes that earlier steps already overwrote. When a view cannot be mapped, the copy carries on with a null address. It also maps and unmaps a pair of views for every granularity-sized piece, which is wasteful on long ranges.

A copy should deliver the bytes the source held at the start, or fail with FlatArrayException, and long copies should need far fewer mappings. A failed open must be retryable, and a failed resize must not leave a closed mapping in use.

CopyRange walks both ranges from low to high offsets. Each step maps a read view of the source and a write view of the destination, copies at most one granularity of bytes, and unmaps both views. That is fine for two separate streams when every call succeeds. Nothing in the loop considers that source and destination may be the same object, and nothing looks at what MapViewOfFile returns.

The overlap problem shows up with small numbers. I take the granularity of 4096 that the existing comment uses and copy 12288 bytes within one stream from offset 0 to offset 4096. The first step writes bytes 0 to 4095 over 4096 to 8191. The second step reads 4096 to 8191, which now holds the first block again, and writes it to 8192. After the third step the first block stands in all three destination blocks, and the original second and third blocks are lost.

Reversing the order of the steps cures that example, but not every overlap. If the destination is only 1000 bytes away from the source, the overlap lies inside a single step. The two views are separate mappings, so they have different addresses even though they show the same file bytes. A native copy routine that picks its direction by comparing addresses therefore cannot see the overlap, and I cannot rely on CopyMemory here, whichever routine stands behind it.

So I need two measures together. Across steps, the direction has to follow the offsets: from the end when the destination lies above the source, from the start otherwise. Within a step, all source bytes have to be read before any destination byte is written. A managed buffer filled by Marshal.Copy and then written back with Marshal.Copy gives that guarantee without any assumption about the native routine.

One alternative is to cap each step at the distance between the two offsets, so that no step overlaps itself. With a distance of one byte, that means one pair of mappings per byte copied. Another is a single view spanning both ranges, but its size grows with the distance between the offsets, and it still needs a native copy that is known to handle overlap. The buffer costs one allocation and behaves the same at every distance.

I only want to pay for the buffer when it is needed. The ranges overlap when both arguments are the same stream and the absolute difference of the offsets is smaller than count. In every other case the buffer stays null, the copy goes straight from view to view through CopyMemory, and the order stays ascending. The buffer never exceeds one window, or count if that is smaller, so the int length that Marshal.Copy expects is always large enough.

The step size is a separate weakness in the same loop. Tying it to the granularity confuses an alignment rule with a working size: only the base offset of a view has to be aligned, not its length. I choose a window of 1048576 bytes. With a granularity of 4096, copying 3145728 bytes takes 768 pairs of views today and three pairs with the larger window. Mapping the whole range at once would be fewer still, but it would demand contiguous address space for the entire count, which is a poor bet in a 32-bit process.

Descending windows mean that the base and delta have to be computed for every window instead of once before the loop. Take 2500000 bytes moved from offset 0 to 4096 in one stream. The first window starts at position 1451424, the second at 402848, and the last covers the remaining 402848 bytes from position 0. At a granularity of 4096, source offset 1451424 splits into base 1449984 and delta 1440, so that source view is 1050016 bytes long. The rounding rule itself is the one in use now.

The missing result check matters just as much. If the source view fails to map today, the loop adds sourceDelta to zero and hands that address to CopyMemory, which most likely brings the process down instead of reporting a native failure. Each view has to be checked as soon as it is returned, on the stream it belongs to, so that the last error is still the right one. ThrowLastError returns quietly when the last error is 0, so the check needs its own exception after that call, also built through FlatArrayException.FromException. Its message is a plain literal in the code.

Once a step can throw, unmapping needs finally blocks. If the destination view fails, the source view is already mapped and must still be released, and an exception during the copy itself must release both. A copy that fails in a later window leaves the earlier windows written. I accept that, because undoing them would require a copy of the destination's old contents.

The checks alone do not cover a stream whose open failed halfway. OpenFileHandle stores the handle in _fileHandle before it creates the mapping, so a failure in CreateMapping leaves a stream that looks open but has no mapping. Since CopyRange opens a destination only when _fileHandle is null, the next copy would skip the open and fail on the view with a misleading error. I want the handle in a local until the mapping exists, closed if the mapping throws, and published only after the mapping is stored. The next request then tries the open again and reports the real cause. A source whose open failed counts as unopened and is returned from without copying, as the summary already states.

ResizeBacking has a similar gap. It closes the old mapping and then assigns the result of CreateMapping, so if that throws, the field still holds a closed handle. The system can reuse that value for an unrelated object, and the release would probably close it again. Setting the field to IntPtr.Zero between the two calls makes a later copy fail cleanly at the view check. The NativeArrayAccessor constructor calls ResizeBacking, so this path is an ordinary one.

For copies that work today, the bytes delivered stay the same: separate streams and non-overlapping ranges still go through CopyMemory in ascending order. Other code maps its own views from GetMappedAddress, and that method needs no change. What callers can notice is correct data for overlapping ranges, FlatArrayException where a view cannot be mapped, and a fresh attempt after a failed open.

Tests should fill a stream with a position-dependent pattern and compare a copy within it against an array copied in memory. Useful distances are 1 byte, 1000 bytes, one granularity and more than one window, each in both directions, with counts just below, at and just above 1048576. A copy between two streams with unaligned offsets should cover the direct path. The failure paths are harder to provoke, but a resize to a length the drive cannot hold, followed by a copy, should raise FlatArrayException both times.

@@ -1,9 +1,9 @@
 /*
  * Backs a file stream with a Windows file mapping. The file handle and its mapping are opened
  * lazily by the first accessor request or copy, recreated at the new size on resize, and closed on
- * release. CopyRange copies bytes between two such streams through short-lived views of
- * NativeBitmapInfo.Default.Stride bytes each. Native failures go through ThrowLastError, which
- * turns them into FlatArrayException.
+ * release. CopyRange copies bytes between two such streams, or within one, through short-lived
+ * views that cover at most CopyWindowSize bytes of the range each, plus the alignment delta.
+ * Native failures go through ThrowLastError, which turns them into FlatArrayException.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,11 @@
     /// releases.
     /// </summary>
     private IntPtr _mappedAddress;
+    /// <summary>
+    /// The most bytes CopyRange copies through one pair of views. It need not be a multiple of the
+    /// mapping granularity, since every window aligns its own view offsets.
+    /// </summary>
+    private const long CopyWindowSize = 1048576L;
 
     public MappedFileStream(string path, long length)
         : base(path, length)
@@ -43,7 +48,9 @@
     /// <summary>
     /// Validates everything before copying: both offsets must lie inside their streams, even when
     /// count is 0, and each range must end within its stream's length. An unopened source returns
-    /// without copying, while an unopened destination is opened on demand.
+    /// without copying, while an unopened destination is opened on demand. The ranges may overlap
+    /// within one stream: the destination then receives the bytes the source range held before the
+    /// call. If a view cannot be mapped, the copy throws and earlier windows stay written.
     /// </summary>
     public static void CopyRange(MappedFileStream source, long sourceOffset, MappedFileStream destination, long destinationOffset, long count)
     {
@@ -97,28 +104,66 @@
             destination.OpenFileHandle();
         }
 
+        // Overlapping ranges need a buffer inside each window, and windows taken from the end when
+        // the destination lies above the source, so no byte is overwritten before it is read.
+        bool overlapping = ReferenceEquals(source, destination) && Math.Abs(sourceOffset - destinationOffset) < count;
+        bool backward = overlapping && destinationOffset > sourceOffset;
+        byte[] buffer = overlapping ? new byte[Math.Min(count, CopyWindowSize)] : null;
+        long copied = 0L;
+        while (copied < count)
+        {
+            long chunk = Math.Min(count - copied, CopyWindowSize);
+            long position = backward ? count - copied - chunk : copied;
+            CopyWindow(source, sourceOffset + position, destination, destinationOffset + position, chunk, buffer);
+            copied += chunk;
+        }
+    }
+
+    /// <summary>
+    /// Copies one window through a pair of views, which are unmapped before it returns or throws.
+    /// With a buffer, all source bytes are read before the first destination byte is written.
+    /// </summary>
+    private static void CopyWindow(MappedFileStream source, long sourceOffset, MappedFileStream destination, long destinationOffset, long size, byte[] buffer)
+    {
         // View offsets are rounded down to a multiple of the granularity, because MapViewOfFile
         // needs aligned offsets, and the remainder becomes the delta inside the view. With a
         // granularity of 4096, an offset of 10000 gives base 8192 and delta 1808.
         long granularity = NativeBitmapInfo.Default.Stride;
-        long sourceBase = sourceOffset / granularity * granularity;
         long sourceDelta = sourceOffset % granularity;
-        long destinationBase = destinationOffset / granularity * granularity;
+        long sourceBase = sourceOffset - sourceDelta;
         long destinationDelta = destinationOffset % granularity;
-        while (count > 0L)
-        {
-            long chunk = Math.Min(count, granularity);
-            // The 64-bit base is split into high and low 32-bit halves, and the view size is delta
-            // + chunk so the copied bytes fit after the delta.
-            IntPtr sourceView = KernelInterop.MapViewOfFile(source.GetMappedAddress(), FileAccessFlags.Read, (uint)(sourceBase >> 32), (uint)(sourceBase & 4294967295L), new IntPtr(sourceDelta + chunk));
-            IntPtr destinationView = KernelInterop.MapViewOfFile(destination.GetMappedAddress(), FileAccessFlags.Write, (uint)(destinationBase >> 32), (uint)(destinationBase & 4294967295L), new IntPtr(destinationDelta + chunk));
-            KernelInterop.CopyMemory(new IntPtr(destinationView.ToInt64() + destinationDelta), new IntPtr(sourceView.ToInt64() + sourceDelta), new IntPtr(chunk));
-            // Both views are unmapped each iteration, so only one pair is mapped at a time.
+        long destinationBase = destinationOffset - destinationDelta;
+
+        // The 64-bit base is split into high and low 32-bit halves, and the view size is delta
+        // + size so the copied bytes fit after the delta.
+        IntPtr sourceView = KernelInterop.MapViewOfFile(source.GetMappedAddress(), FileAccessFlags.Read, (uint)(sourceBase >> 32), (uint)(sourceBase & 4294967295L), new IntPtr(sourceDelta + size));
+        source.EnsureMapped(sourceView);
+        try
+        {
+            IntPtr destinationView = KernelInterop.MapViewOfFile(destination.GetMappedAddress(), FileAccessFlags.Write, (uint)(destinationBase >> 32), (uint)(destinationBase & 4294967295L), new IntPtr(destinationDelta + size));
+            destination.EnsureMapped(destinationView);
+            try
+            {
+                IntPtr sourceStart = new IntPtr(sourceView.ToInt64() + sourceDelta);
+                IntPtr destinationStart = new IntPtr(destinationView.ToInt64() + destinationDelta);
+                if (buffer == null)
+                {
+                    KernelInterop.CopyMemory(destinationStart, sourceStart, new IntPtr(size));
+                }
+                else
+                {
+                    Marshal.Copy(sourceStart, buffer, 0, (int)size);
+                    Marshal.Copy(buffer, 0, destinationStart, (int)size);
+                }
+            }
+            finally
+            {
+                KernelInterop.UnmapViewOfFile(destinationView);
+            }
+        }
+        finally
+        {
             KernelInterop.UnmapViewOfFile(sourceView);
-            KernelInterop.UnmapViewOfFile(destinationView);
-            sourceBase += granularity;
-            destinationBase += granularity;
-            count -= granularity;
         }
     }
 
@@ -156,6 +201,8 @@
         }
 
         KernelInterop.CloseHandle(GetMappedAddress());
+        // Cleared first, so that a failing CreateMapping does not leave the closed handle behind.
+        SetMappedAddress(IntPtr.Zero);
         SetMappedAddress(CreateMapping(_fileHandle, length));
     }
 
@@ -177,14 +224,27 @@
     protected override void OpenFileHandle()
     {
         // A handle that fails to open is passed to ThrowLastError; on success the mapping is sized
-        // to GetLength().
-        _fileHandle = KernelInterop.CreateFile(FilePath, CreationFlags.GenericAll, 0u, IntPtr.Zero, ShareFlags.CreateAlways, 0u, IntPtr.Zero);
-        if (_fileHandle.IsInvalid)
+        // to GetLength(). The field is set last, so a failed open leaves the stream unopened and
+        // the next request tries again.
+        SafeFileHandle handle = KernelInterop.CreateFile(FilePath, CreationFlags.GenericAll, 0u, IntPtr.Zero, ShareFlags.CreateAlways, 0u, IntPtr.Zero);
+        if (handle.IsInvalid)
         {
             ThrowLastError();
         }
 
-        SetMappedAddress(CreateMapping(_fileHandle, GetLength()));
+        IntPtr mapping;
+        try
+        {
+            mapping = CreateMapping(handle, GetLength());
+        }
+        catch
+        {
+            handle.Close();
+            throw;
+        }
+
+        SetMappedAddress(mapping);
+        _fileHandle = handle;
     }
 
     private IntPtr CreateMapping(SafeFileHandle handle, long length)
@@ -197,6 +257,21 @@
         }
 
         return mapping;
+    }
+
+    /// <summary>
+    /// Must be called right after MapViewOfFile, while the last error still belongs to that call.
+    /// </summary>
+    private void EnsureMapped(IntPtr view)
+    {
+        if (view != IntPtr.Zero)
+        {
+            return;
+        }
+
+        ThrowLastError();
+        // ThrowLastError returns when the last error is 0, but without a view nothing can be copied.
+        throw FlatArrayException.FromException(new System.IO.IOException("A view of the file could not be mapped."));
     }
 
     private void ThrowLastError()
